A send-email node whose name is derived from its email screen loses that tie once the screen is gone. The current name is frozen as plain text, and when the same screen is bound again, by hand or through a resolved pending reference, the name stays plain and no longer follows the screen's name. Typing the same name with the screen bound does create the tie.

Binding a screen should tie the name to it again whenever the name already begins with the screen's name, including names that were always plain. Loading a module must not alter names, and custom name values set in the same refresh must be kept.

The name of a send-email node has two shapes. With CustomNameIsSuffix set it is the screen-derived prefix plus CustomName; without it, it is CustomName alone. Only the first shape is tied to the screen, because only there does the prefix take part in the calculation. What I care about is how a node moves between the two shapes, and at present the way back is missing in one direction.

Taking the screen away moves the node to the plain shape on purpose. The code says so: the current name is frozen as a custom name with no suffix, so the visible name does not change. I think that is right and I leave it alone. A name that shrank to "Copy" because its screen vanished would be a nasty surprise.

The trouble starts when a screen comes back. In the screen-changed part of InnerRefreshState, a frozen name that is neither empty nor a default one ends in a branch that only calls RefreshName. With the flag off, that sets Name to CustomName again, so nothing changes. Neither Rebind nor the lookup on import and merge does more for the name: both set the screen, clear PreviousEmailScreenValue and stop there.

RefreshNameCacheProperties shows what the tie ought to look like. When Name is split, it checks whether the name starts with the prefix, and if so it turns the suffix flag on and stores the remainder. So the same text with the same screen gives two different states, depending on whether the name or the screen arrived last. I read that as an omission, since nothing in the data distinguishes the two nodes for the user.

Take a node tied to screen "Welcome" and named "WelcomeCopy", which means CustomName "Copy" and the flag on. Removing the screen leaves CustomName "WelcomeCopy" and the flag off. Binding "Welcome" again under the present lines leaves exactly that, and if the screen becomes "Greeting" the recalculated name is still "WelcomeCopy". Under the new lines the binding step finds the prefix "Welcome", stores "Copy" and turns the flag on; Name is still "WelcomeCopy" at that moment, and the next calculation after the screen becomes "Greeting" gives "GreetingCopy".

I considered not freezing the name at all while a previous value is pending, so that the tie never breaks. That only helps where a previous value exists, and it says nothing about a user who clears the screen and picks it again. Storing an extra marker that the name used to be tied would cover both, but it adds saved data for something the name and the screen already tell us. Deriving the tie at binding time needs no new state.

The prefix test moves into TrySplitName, which RefreshNameCacheProperties and the new LinkCustomNameToScreen both use. The conditions are the same as today: a non-empty prefix, a non-empty name and the same StartsWith call. I want one rule for what counts as a tied name, because two copies could drift apart and bring the inconsistency back.

LinkCustomNameToScreen has to change two properties, and the moment between them is dangerous. If the flag is on while CustomName is still "WelcomeCopy", a recalculation would give "WelcomeWelcomeCopy". So it raises settingName around both assignments, the way the existing split does, and lowers it in a finally block. Only then does it call RefreshName, which by then puts prefix and remainder back together.

Rebind needs a little more care, because it compares names without regard to case while the prefix test is case-sensitive. Suppose the remembered screen is "Welcome", the node is frozen as "WelcomeCopy" and the object that turns up is named "welcome". The screen's own prefix does not match, so the name would stay plain. I therefore also accept the prefix taken from the previous value, captured before it is cleared. Today that node stays "WelcomeCopy"; with the new lines it becomes "welcomeCopy", which is what a tied name should do when its screen is spelled differently.

That second prefix is used only where a remembered reference is really being resolved. The ordinary screen-changed branch passes null for it. If a node still remembers "Welcome" and the user deliberately picks "Greeting", I do not want "WelcomeCopy" to turn into "GreetingCopy" behind their back; only a name that already starts with the chosen screen's prefix is tied there.

Two situations must not trigger the new step. During module loading it returns at once through OwnerESpace.IsLoading, since opening a file should not rewrite its names. And if CustomName or CustomNameIsSuffix was set in the same refresh as the screen, the screen-changed branch skips it. A merge can probably deliver all three together, and then the parts it chose should stand instead of being derived again.

On import and merge, the code that resolves the pending value has two branches, one for a missing screen and one for an invalid one, and both run the same lookup with the same outcome. Each would need the new step, so I fold them into one: a bound, valid screen makes the previous value obsolete, and anything else goes through the lookup. A failed lookup still registers the named reference, and a successful one still clears the previous value, now followed by the link.

One visible consequence goes beyond removing and re-adding a screen. A node that was always plain and is called "WelcomeBack" becomes tied as soon as "Welcome" is chosen for it. Typing that name with the screen already bound does the same today, so I accept it. AbstractExecuteAction and ErrorHandler have name refreshing of the same kind, and they may have the same gap, but I keep this to the send-email node.

Tests should pin down the round trip: remove and bind "Welcome" on "WelcomeCopy", expect the same Name, CustomName "Copy" and the flag on. A node named exactly "Welcome" should end with an empty CustomName and the flag on. A name such as "Reminder" should stay plain. I would also cover the resolved reference that differs only in case, the merge that sets the custom parts along with the screen, and a module load that leaves a plain "WelcomeCopy" untouched. Whether the screen setter refreshes immediately or later still has to be checked, but the explicit call after resolving covers both, because the step does nothing once the flag is on.

@@ -6,7 +6,8 @@
  * when CustomNameIsSuffix is set it is the screen-derived prefix plus CustomName, otherwise just
  * CustomName. InnerRefreshState keeps Name, CustomName and CustomNameIsSuffix consistent,
  * resynchronizes arguments when the screen changes, and on import or merge tries to rebind a
- * screen known only by its previous name. The flags refreshingName, settingName and
+ * screen known only by its previous name. Binding a screen whose prefix already starts a plain
+ * CustomName links the name to that screen again. The flags refreshingName, settingName and
  * settingNameCacheProperties stop the name and its cached parts from updating each other in an
  * endless loop.
  */
@@ -347,8 +348,11 @@
 						{
 							// Binding the screen and clearing the previous value together marks
 							// the reference as resolved.
+							PreviousValue previousValue = PreviousEmailScreenValue;
 							EmailScreen = value;
 							PreviousEmailScreenValue = null;
+							// The name was frozen when the screen was lost, so it is linked again.
+							this.LinkCustomNameToScreen(previousValue);
 						}
 						else
 						{
@@ -712,11 +716,11 @@
 					this.settingName = true;
 					try
 					{
-						string prefix = this.GetNamePrefix();
-						if (!StringUtils.IsEmpty(prefix) && !StringUtils.IsEmpty(_name) && _name.StartsWith(prefix))
+						string suffix;
+						if (TrySplitName(_name, this.GetNamePrefix(), out suffix))
 						{
 							CustomNameIsSuffix = true;
-							CustomName = _name.Substring(prefix.Length);
+							CustomName = suffix;
 						}
 						else
 						{
@@ -737,6 +741,56 @@
 				}
 			}
 
+			/// <summary>
+			/// Splits a name that starts with the given prefix and returns the remainder, which is
+			/// empty when the name equals the prefix. It returns false, with a null suffix, when
+			/// either value is empty or the name does not start with the prefix.
+			/// </summary>
+			private static bool TrySplitName(string name, string prefix, out string suffix)
+			{
+				if (!StringUtils.IsEmpty(prefix) && !StringUtils.IsEmpty(name) && name.StartsWith(prefix))
+				{
+					suffix = name.Substring(prefix.Length);
+					return true;
+				}
+				suffix = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Turns a plain custom name back into prefix plus suffix when it already starts with
+			/// the bound screen's prefix. When a remembered reference has just been resolved, its
+			/// previous value is passed in and that prefix is accepted too, because the screen may
+			/// differ from it in case. Example: screen "Welcome" and plain name "WelcomeCopy" give
+			/// suffix true and CustomName "Copy". Nothing is changed while the module is loading.
+			/// </summary>
+			private void LinkCustomNameToScreen(PreviousValue previousValue)
+			{
+				if (this.settingName || this.EmailScreen == null || this.CustomNameIsSuffix || OwnerESpace.IsLoading)
+				{
+					return;
+				}
+				string suffix;
+				if (!TrySplitName(CustomName, this.GetNamePrefix(), out suffix) &&
+					!TrySplitName(CustomName, GetNamePrefix(null, previousValue, this.AbstractObjectKind), out suffix))
+				{
+					return;
+				}
+				// settingName is raised so that Name is not rebuilt while only one of the two
+				// parts has been changed.
+				this.settingName = true;
+				try
+				{
+					CustomNameIsSuffix = true;
+					CustomName = suffix;
+				}
+				finally
+				{
+					this.settingName = false;
+				}
+				this.RefreshName();
+			}
+
 			string IObjectWithCalculatedName.NamePrefix
 			{
 				get
@@ -820,7 +874,8 @@
 				if (wasSet.Invoke(EmailScreenPropertyMetadata))
 				{
 					// When the screen is removed, the current name is frozen as a plain custom
-					// name with no suffix, so the visible name does not change.
+					// name with no suffix, so the visible name does not change. Binding a screen
+					// with the same prefix later links the name again.
 					if (EmailScreen == null)
 					{
 						if (!this.settingName)
@@ -848,6 +903,12 @@
 						}
 						else
 						{
+							// A plain name that already starts with the screen's prefix is linked
+							// first. Custom parts set in this same refresh are kept as given.
+							if (!wasSet.Invoke(CustomNamePropertyMetadata) && !wasSet.Invoke(CustomNameIsSuffixPropertyMetadata))
+							{
+								this.LinkCustomNameToScreen(null);
+							}
 							this.RefreshName();
 						}
 					}
@@ -869,44 +930,31 @@
 
 				#region Fix unbound screen reference
 
-				// On import or merge a pending previous value is resolved. With no screen, a
-				// lookup by previous value is tried, and if that fails the reference is registered
-				// as a named reference so Rebind can bind it later. A bound screen that is valid
-				// makes the previous value obsolete, while an invalid one is replaced by the same
-				// lookup.
+				// On import or merge a pending previous value is resolved. A bound screen that is
+				// valid makes the previous value obsolete. With no screen, or an invalid one, a
+				// lookup by previous value is tried. If it succeeds the name is linked to the
+				// screen again, and if it fails the reference is registered as a named reference
+				// so Rebind can bind it later.
 				if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
 				{
 					if (PreviousEmailScreenValue != null && !IsZombie)
 					{
-						if (this.EmailScreen == null)
-						{
-							EmailScreen = EmailScreenPropertyDescriptor.GetValueByPreviousValue(this, PreviousEmailScreenValue);
-							if (EmailScreen == null)
+						if (this.EmailScreen != null && EmailScreenPropertyDescriptor.IsValid(this, this.EmailScreen))
+						{
+							PreviousEmailScreenValue = null;
+						}
+						else
+						{
+							PreviousValue previousValue = PreviousEmailScreenValue;
+							this.EmailScreen = EmailScreenPropertyDescriptor.GetValueByPreviousValue(this, PreviousEmailScreenValue);
+							if (this.EmailScreen == null)
 							{
 								this.OwnerESpace.RegisterNamedReference(this, PreviousEmailScreenValue);
 							}
 							else
 							{
 								PreviousEmailScreenValue = null;
-							}
-						}
-						else
-						{
-							if (EmailScreenPropertyDescriptor.IsValid(this, this.EmailScreen))
-							{
-								PreviousEmailScreenValue = null;
-							}
-							else
-							{
-								this.EmailScreen = EmailScreenPropertyDescriptor.GetValueByPreviousValue(this, PreviousEmailScreenValue);
-								if (this.EmailScreen == null)
-								{
-									this.OwnerESpace.RegisterNamedReference(this, PreviousEmailScreenValue);
-								}
-								else
-								{
-									PreviousEmailScreenValue = null;
-								}
+								this.LinkCustomNameToScreen(previousValue);
 							}
 						}
 					}
